Choosing a regional variant of a language we ship, such as Belgian French, currently drops the user into English, even though we have the French translations. A locale override has the same gap: a regional code is treated as unknown and gives nothing back. We want regional variants to end up on the supported main language in both cases, so fr-BE gives French when it is set as the application language and when it arrives as an override code. Cultures with no supported relative must still become English, and unknown or malformed override codes must still return null.

The application language passes through FixLocale before it is stored, and that method asks one question: is the culture's exact Name a key in SolleNixLangCodesCultureNames? If not, it logs a warning and replaces the culture with a new CultureInfo built from CultureNames.ENGLISH. Nothing between those two outcomes considers that the culture may be a close relative of something we do support.

GetLocaleOverride has the same gap with a different result. Once no supported culture has matched, it goes straight to the "unknown locale code" warning and returns null. A regional code is therefore handled exactly like a typing error, although the language behind it may be fully translated.

Take fr-BE as the application language, with plain fr in the supported set. Today the lookup for "fr-BE" misses and the language becomes English. With the new step, the Parent of fr-BE is fr, that name is found among the supported cultures, and the language becomes a fresh fr culture. For the override code "fr_BE", the present method ends in the warning and null; the new one resolves "fr-BE", climbs to fr and returns the supported French culture.

I could list every regional variant in the tables, but that list would be long, would need upkeep, and would make variants look like separate languages wherever the supported set is offered as a choice. I could also cut the name at its last hyphen. That works for fr-BE, but it ignores what the platform already knows: some cultures have a script-level parent between the regional and the neutral one, and some neutral cultures have a parent whose name is not a prefix of their own. CultureInfo.Parent covers those, so I walk that chain in one private helper, FindMainLocale, and use it from both places.

The walk starts at the parent because both callers have already tried the exact name. It stops at the first supported ancestor, so the nearest relative wins over a more general one. It always terminates, since the chain ends at the invariant culture, whose Name is empty. If the invariant culture itself is passed in, its parent is again invariant, the loop body never runs, and FixLocale falls through to English just as it does now.

The exact check in FixLocale stays ahead of the new step. A regional culture that is listed in its own right must keep its identity rather than collapse into its neutral parent, and the early return guarantees that. A variant whose ancestors are all unsupported gets null from the helper and reaches the same warning and the same English fallback as before. An English variant such as en-GB still lands on English; it simply gets there through its parent, with an informational message instead of a warning.

There is one trap in FixLocale. The keys of SUPPORTED_LOCALES come from CultureInfo.GetCultureInfo, and those instances are read-only, while the date patterns of the application language are adjusted in place later. Handing the key straight back would make that adjustment fail for exactly the users this is meant to help. So FixLocale builds a new CultureInfo from the main locale's name, as the English fallback already does. The override path can return the supported instance directly, because that is what an exact match there returns too.

The override method starts from text, so it needs a culture object before it can climb, and CultureInfo.GetCultureInfo throws for a name it rejects. Today a malformed code yields null and no exception, and callers probably depend on that. I catch ArgumentException, which is the base of CultureNotFoundException, log it, and let the method continue to its existing warning and null. Some platform versions accept well-formed but unknown names instead of throwing; in that case the parent walk should find nothing supported and the result is null again.

The visible consequence of setting a regional variant is that the stored and written value is now the main language rather than English. It is still an ordinary culture name, so the form of the saved value does not change. The comment in the ApplicationLanguage setter says that any unsupported culture is written as English, and the comment in FixLocale says the same of regional variants. Both become false, so they need new wording, and the documentation of FixLocale gains a remark on the rule.

Tests should pin down fr-BE giving fr as the application language, with the date patterns still adjustable on the result. For overrides, "fr_BE" and "fr-BE" should both return the supported French culture, and a nonsense code should return null without throwing. I would also check a listed regional culture, which must come back unchanged, and a language without any supported ancestor, which must still become English when set and null when used as an override.

@@ -215,8 +215,9 @@
                         return;
                     }
 
-                    // FixLocale runs before caching, so an unsupported culture is stored and
-                    // written as English, and a null culture is stored as null.
+                    // FixLocale runs before caching. A regional variant is stored and written as
+                    // its supported main locale, any other unsupported culture as English, and a
+                    // null culture is stored as null.
                     FixLocale(ref value);
 
                     Logger.Info("Changing application locale to: '{0}'", value);
@@ -260,6 +261,9 @@
     /// <summary>
     /// Fixes the <paramref name="locale"/> if it is null or unsupported. Uses default locale in the last case.        
     /// </summary>
+    /// <remarks>
+    /// A regional variant of a supported locale is replaced with that main locale, not with the default one.
+    /// </remarks>
     /// <param name="locale">Locale that could be fixed by the method</param>
     private static void FixLocale(ref CultureInfo locale)
     {
@@ -271,10 +275,19 @@
         }
 
         string cultureName;
-        // Only the culture's exact Name is checked against the supported codes, so a regional
-        // variant not listed there is replaced by English.
+        // The exact Name is checked first, so a regional culture that is listed there is kept.
         if (SolleNixLangCodesCultureNames.TryGetValue(locale.Name, out cultureName))
         {
+            return;
+        }
+
+        var mainLocale = FindMainLocale(locale);
+        if (mainLocale != null)
+        {
+            Logger.Info("Locale {0} is a regional variant, using main locale {1}", locale.Name, mainLocale.Name);
+            // The supported cultures are read-only, but the date patterns of the application
+            // language are changed later, so a new instance is needed.
+            locale = new CultureInfo(mainLocale.Name);
             return;
         }
 
@@ -374,6 +387,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the supported main locale for a regional variant, for example "fr" for "fr-BE"
+        /// </summary>
+        /// <param name="locale">Locale, which is not supported itself</param>
+        /// <returns>The nearest supported parent or null if there is none</returns>
+        private static CultureInfo FindMainLocale(CultureInfo locale)
+        {
+            // The chain of parents ends with the invariant culture, which has an empty name.
+            for (var parent = locale.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                foreach (var supportedLocale in SUPPORTED_LOCALES.Keys)
+                {
+                    if (StringUtils.EqualsIgnoreCase(supportedLocale.Name, parent.Name))
+                    {
+                        return supportedLocale;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the supported locale for the code. A regional code gives its main locale.
+        /// </summary>
+        /// <param name="localeCode">Locale code, for example "pt_BR" or "pt-BR"</param>
+        /// <returns>Supported locale or null if the code is empty or unknown</returns>
         public static CultureInfo GetLocaleOverride(string localeCode)
         {
             lock (mutex)
@@ -394,6 +434,21 @@
                         Logger.Info("Got locale override: {0}", cultureInfo.Name);
                         return cultureInfo;
                     }
+                }
+
+                try
+                {
+                    var mainLocale = FindMainLocale(CultureInfo.GetCultureInfo(localeNetFriendlyCode));
+                    if (mainLocale != null)
+                    {
+                        Logger.Info("Got locale override: {0} for regional code: {1}", mainLocale.Name, localeCode);
+                        return mainLocale;
+                    }
+                }
+                catch (ArgumentException exception)
+                {
+                    // The code is not a valid culture name, so it is reported as unknown below.
+                    Logger.Info("Locale code is not a culture name:\n {0}", exception);
                 }
 
                 Logger.Warn("Could not get locale override - unknown locale code: {0}", localeCode);
